Reverse lookup only answers for a bare address. Code that holds an end point, such as the remote side of a connection, can get the host name but has no way to learn which service its port belongs to, although the system lookup used here can report both together. Please let callers look up an end point and receive host name and service name from one lookup. They must be able to say whether the port is TCP or UDP, since the same number can mean different services. Failures should follow the existing throw-or-null choice, and address-only lookups must behave exactly as they do now.

The reverse lookup in ExtractEditor takes an IPAddress, wraps it in an end point with port 0, serializes that and hands the bytes to GetNameInfoW. The native function has two outputs, a host name buffer and a service name buffer, but the call passes null and 0 for the second. So half of what the function can report is discarded, and since the port is fixed at 0 there is nothing useful to ask about anyway.

The need is easy to see from that call. Someone holding an IPEndPoint has to strip it down to its address to use this class, and the port is lost on the way. The NameInfoFlags enum already carries Datagram, which matters only when a port is being translated, yet the lookup only ever sets NameRequired. The native side is ready, and what is missing is a public way in.

I add one public method, ExtractEndPoint, which takes the end point, a datagram choice, the familiar throwOnError, and an out parameter for the service name. It returns the host name, so it reads like ExtractEditor with one more result. The alternative of returning a two-element string array has a precedent of sorts in this class, but the caller would have to remember which slot is which, and an out parameter says so by name.

Widening ExtractEditor itself is not attractive. The class implements interfaces, and that method is probably part of one of them, so its signature has to stay. Copying its body into the new method would duplicate the serialization, the byte copying and the error handling. Instead the shared part moves into a private LookupNames, which takes the end point, the flags and an optional service buffer, and both public methods call it.

For the address-only path I want the native arguments to be identical to today's. Take 127.0.0.1: the present lines build the end point with port 0, use a 1025-character name buffer, pass null and 0 for the service, and send flags 4. Under the new lines ExtractEditor builds the same end point, passes NameRequired, which is 4, and a null service buffer, from which LookupNames derives size 0. The name buffer is still 1025, now through a named constant.

Order matters slightly there too. ExtractEditor starts Winsock before it constructs the IPEndPoint, so a null address fails in the IPEndPoint constructor only after startup has been attempted. I keep EnsureWinsockInitialized in the public methods, ahead of the constructor call, rather than moving it into the helper. That way a startup failure still comes first for a bad address, as it does now.

Now an end point with port 514 on the same address. Today the only route is to pass its address, and 514 never reaches the native call. With the new method and datagram false, the serialized bytes carry 514, the flags are 4 and a 32-character service buffer goes along. With datagram true the flags become 4 combined with 0x10, which is 20. On a usual services table the first gives the remote shell service and the second gives syslog, which is exactly why the caller has to state the protocol.

I make the protocol a plain bool instead of accepting a ProtocolType. The native function distinguishes only two cases, datagram or not, and a wider enum would force me to decide what to do with values such as ICMP that have no ports. The parameter documentation ties true to UDP and false to TCP, so there is little room for misreading.

Failure is all or nothing, because the function returns one error code for both names. NameRequired stays set for end points, so an address without a name makes the whole lookup fail even if the port is well known. With throwOnError true that raises the same kind of exception as today, built from the same message and error code. With it false the method returns null, and I leave serviceName null as well rather than expose whatever the buffer may hold after a failed call.

I considered dropping NameRequired for the new method so that the numeric address would come back instead of a failure. That would make two neighbouring methods disagree on what a returned host name means, and callers could not tell a real name from address text without parsing it. Keeping the rule the same is the safer start. A port with no registered service is different: getnameinfo gives the number as text in that case, and since that is its normal answer and not an error, I document it instead of hiding it.

A null end point deserves a word, since the helper would otherwise hit a null reference when it serializes it. The address-only path gets an argument exception from the IPEndPoint constructor for a null address, so the new method throws ArgumentNullException itself, whatever throwOnError says. That flag is about lookups that fail, not about calls that are wrong.

Several comments need to move with the code. The file header speaks of a single reverse lookup by address and should mention end points. The remark on why NameRequired is used now concerns two callers, so it belongs next to the enum member, and Datagram gets a short explanation beside it. The import gets a note that a null service buffer goes with size 0, because LookupNames relies on that pairing for address-only lookups.

Tests should pin the address-only path first: loopback still resolves to the same name through ExtractEditor, and an address without a name still gives null or an exception depending on throwOnError. For end points, a loopback address with port 514 should return the same host name for both protocols and different service names, provided the machine's services table has both entries. An unnamed address with throwOnError false should give null for both results, and a null end point should throw. Port 0 through the new method is worth checking on a real system, as I have not settled what text comes back for it.

@@ -1,7 +1,7 @@
 /*
- * Looks up host names for IP addresses and IP addresses for host names. The reverse lookup calls
- * the Winsock getnameinfo function directly, and Winsock is started once per process beforehand.
- * Address lookups by name use the managed Dns class.
+ * Looks up host names for IP addresses, host and service names for end points, and IP addresses
+ * for host names. The reverse lookups call the Winsock getnameinfo function directly, and Winsock
+ * is started once per process beforehand. Address lookups by name use the managed Dns class.
  */
 using System;
 using System.Net;
@@ -20,6 +20,10 @@
 		public static readonly OptionsScope keywordsInitialized = new OptionsScope();
 		static bool winsockInitialized = false;
 		static object initLock = new object();
+		// Buffer sizes in characters, terminator included, for the longest host name and the
+		// longest service name that getnameinfo returns.
+		const int HostNameCapacity = 1025;
+		const int ServiceNameCapacity = 32;
 		private static void EnsureWinsockInitialized()
 		{
 			// Once the flag is set, later calls skip the lock completely.
@@ -53,20 +57,52 @@
 		{
 			long o = DialogStack.HideDevice();
 			EnsureWinsockInitialized();
-			// Port 0 is used because only the address is looked up; the result is the address in
-			// its binary socket form.
-			var socketAddress = new IPEndPoint(address, 0).Serialize();
-			var namebuff = new StringBuilder(1025);
-			// NameRequired makes the lookup fail when no name is found instead of returning the
-			// address as numeric text.
+			// Port 0 is used because only the address is looked up, so no service buffer is passed.
+			return LookupNames(new IPEndPoint(address, 0), NameInfoFlags.NameRequired, null, throwOnError);
+		}
+		/// <summary>
+		/// Looks up the host name for the address of an end point and the service name for its port.
+		/// </summary>
+		/// <param name="endPoint">The address and port to look up.</param>
+		/// <param name="datagram">True when the port is a UDP port, false when it is a TCP port.</param>
+		/// <param name="throwOnError">True to throw when the lookup fails, false to return null.</param>
+		/// <param name="serviceName">The service name, or the port number as text when the port has
+		/// no registered service; null when the lookup fails.</param>
+		/// <returns>The host name, or null when the lookup fails and throwOnError is false.</returns>
+		public string ExtractEndPoint(IPEndPoint endPoint, bool datagram, bool throwOnError, out string serviceName)
+		{
+			if (endPoint == null) throw new ArgumentNullException("endPoint");
+			serviceName = null;
+			EnsureWinsockInitialized();
 			var flags = NameInfoFlags.NameRequired;
+			if (datagram)
+			{
+				flags |= NameInfoFlags.Datagram;
+			}
+			var servicebuff = new StringBuilder(ServiceNameCapacity);
+			var hostname = LookupNames(endPoint, flags, servicebuff, throwOnError);
+			// One error code covers both names, so the service name counts only with a host name.
+			if (hostname != null)
+			{
+				serviceName = servicebuff.ToString();
+			}
+			return hostname;
+		}
+		// Returns the host name and fills servicebuff with the service name; servicebuff is null
+		// when only the host name is wanted. Winsock must have been started by the caller.
+		private static string LookupNames(IPEndPoint endPoint, NameInfoFlags flags, StringBuilder servicebuff, bool throwOnError)
+		{
+			// The result is the address and port in their binary socket form.
+			var socketAddress = endPoint.Serialize();
+			var namebuff = new StringBuilder(HostNameCapacity);
 			var nameinfo = new byte[socketAddress.Size];
 			// Copies the socket address bytes into the plain array that the native call takes.
 			for (int i = 0; i < socketAddress.Size; i++)
 			{
 				nameinfo[i] = socketAddress[i];
 			}
-			var err = GetNameInfoW(nameinfo, socketAddress.Size, namebuff, namebuff.Capacity, null, 0, (int)flags);
+			var serviceSize = servicebuff == null ? 0 : servicebuff.Capacity;
+			var err = GetNameInfoW(nameinfo, socketAddress.Size, namebuff, namebuff.Capacity, servicebuff, serviceSize, (int)flags);
 			if (err != SocketError.Success)
 			{
 				if (throwOnError) throw new Exception(BitmapSettings.HideDevice(StreamEventArgs.HideDevice(59057), err.ToString()));
@@ -93,8 +129,11 @@
 		{
 			NoFqdn = 1, 
 			NumericHost = 2, 
+			// Makes the lookup fail when no host name is found instead of returning the address as
+			// numeric text.
 			NameRequired = 4, 
 			NumericService = 8, 
+			// Looks the port up as a UDP service; without it the port is taken as a TCP one.
 			Datagram = 0x10
 		}
 		struct WsaData
@@ -109,6 +148,8 @@
 			internal short maxUdpDatagram;
 			internal IntPtr vendorInfo;
 		}
+		// A null serviceBuffer goes with a serviceBufferSize of 0 and means that no service name is
+		// wanted.
 		[DllImport("ws2_32.dll", EntryPoint = "GetNameInfoW", CharSet = CharSet.Unicode, SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		private static extern SocketError GetNameInfoW([In] byte[] socketAddress, [In] int socketAddressSize, [Out] StringBuilder nodeBuffer, [In] int nodeBufferSize, [Out] StringBuilder serviceBuffer, [In] int serviceBufferSize, [In] int flags);
 		[DllImport("ws2_32.dll", EntryPoint = "WSAStartup", CharSet = CharSet.Ansi, SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
